State calculators built on UPC cannot adjust the limits applied to the per-dependant amounts behind Q.CC and Q.QD. The age bounds of 18 and 16, the per-dependant caps of 1000 and 500, and the 22000 ceiling on an entered figure are all fixed in the base class, so a state with different rules has no way to express them. Let a subclass replace any of the five values on its own, with one set of values governing both fields. A calculator that changes nothing must produce exactly the figures it does today.

LW and MW each do two jobs. When KT reports the field, they hold the entered figure to a ceiling: Q.CC in LW, Q.QD in MW. Otherwise, except that MW also skips this when N.JD is set, they walk the dependants and add up an amount per row, V in one and W in the other. Every threshold in both jobs is a bare number in the middle of the logic: 22000 for the entered figure, under 18 and up to 1000 for the first kind of dependant, 16 or younger and up to 500 for the second.

That is awkward for a class that exists to be derived from. YPC extends UPC and fills in members such as HP and VP, so the design already expects variation to live in subclasses. But LW is private, which means a subclass cannot step in there at all. A state whose amount is 1500 instead of 1000 has to correct Q.CC after the fact, or someone has to put a state check in the base.

What I want is for the five numbers to become values a subclass can replace, while the walk stays where it is. Protected virtual properties suit this well: each one supplies today's number as its default, and an override is a single line. I make them virtual and not abstract because an abstract member would force every existing concrete calculator to supply five values it has no opinion about, and would break the build until each did.

Another route is to make LW and MW themselves overridable. I reject it because an override would have to copy the whole walk, including the LC, L and birth year tests, merely to alter one cap. Those copies would drift apart. Constructor arguments are no better: existing subclasses already chain to the constructor with what it takes now, and five more numbers there would be unreadable at the call site.

One set of values serves both methods. Today the literals in LW and MW are identical, pair by pair, so a shared set matches what the code already says and keeps the two fields from diverging by accident. The price is that a state wanting different caps for V and W cannot have them through this. I accept that, since nothing in these lines suggests the need, and a separate set can be introduced later without disturbing overrides already written.

The names have to make the bounds plain, because the two age tests differ. The first is strict, a year difference less than 18, and the second is inclusive, 16 or less. I call the first FirstTierAgeLimit and the second SecondTierMaxAge, and the summaries say "under" and "highest age". If both carried the same kind of name, a subclass author could easily be off by a year. The operators themselves stay as they are.

Take two dependants, one aged 10 in the first tier with V of 1200 and one aged 12 in the second tier with V of 300, with FD() false for both. The present lines add 1000 and 300, giving 1300. With the defaults the new lines compare against 1000 and 500 and also give 1300. If a subclass returns 1500 for FirstTierCap, the same rows give 1200 plus 300, which is 1500, and the second tier is untouched.

For an entered figure, a Q.CC of 25000 is cut to 22000 now, and is still cut to 22000 under the default. A subclass returning 30000 for EnteredTotalCap keeps the 25000. The ceiling needs to be adjustable along with the per-dependant caps, because a state that raises the latter might otherwise find a legitimate entered total trimmed. It remains a ceiling on entered figures only: the walk adds into total without comparing it to 22000, and I leave that alone, since imposing it there would change results for existing calculators. The summary says so.

There is an interaction between the tiers worth recording. A dependant who fails the first test is not dropped but goes on to the second. With the defaults, a row aged 14 that matches on L, with LC() false and V of 800, adds 800. If a subclass lowers FirstTierAgeLimit to 13, that row misses the first tier, meets the second tier's bound of 16, and adds 500. That follows from the existing order of the tests and is reasonable, but an author could be surprised, so the summary for the age limit mentions it.

On types, the caps are double. The running total already takes fractional amounts, and a state cap need not be a whole number. The ages are int, matching birthYear and the subtraction it takes part in. The comparisons keep the same form as before, so an amount exactly equal to a cap is still added in full, and a cap of zero switches a tier off for positive amounts without any special handling.

One hazard comes with virtual members on a base class: they may be read before a subclass constructor body has run. Whether this logic is reached during construction still has to be checked, but it is probable enough that the summary asks overrides to return fixed values and not something assigned in a constructor. The comments that quote 22000, 18, 1000, 16 and 500 as facts also need rewording, because those numbers become defaults, and the description at the top gains a sentence on where the limits come from.

Tests should pin the defaults first: the 1300 example through both V and W, an entered 25000 becoming 22000 for Q.CC and Q.QD, and the edges at ages 16, 17 and 18, where a first-tier row counts at 17 but not at 18 and a second-tier row counts at 16 but not at 17. Then a small test subclass should override one value at a time and show that only that value moves, in both fields. The lowered age limit deserves its own case, since it is the only place where one override shifts a row from one tier to the other.

@@ -7,7 +7,8 @@
  * subclass through HP. The counting properties and LW, MW and NW walk the same dependant rows,
  * skipping rows where XB() is true and reading a birth year from the first four characters of an
  * eight-character E. QW turns stored start and end strings into a fraction of the year and caches
- * it in PD, QD, RD and SD.
+ * it in PD, QD, RD and SD. LW and MW take their age bounds and caps from virtual properties, so
+ * a subclass can replace any of them.
  */
 using System;
 using System.Data;
@@ -820,15 +821,45 @@
 				}
 			}
 
+			/// <summary>
+			/// Most that LW and MW keep of an entered Q.CC or Q.QD. A total added up from the
+			/// dependant rows is not held to it.
+			/// </summary>
+			protected virtual double EnteredTotalCap => 22000;
+
+			/// <summary>
+			/// Age a dependant must be under to fall in the first tier of LW and MW, which also
+			/// needs LC() false and a matching L. A dependant who misses the first tier is still
+			/// tested for the second. This and the other limits may be read while the base
+			/// constructor is running, so overrides should return fixed values.
+			/// </summary>
+			protected virtual int FirstTierAgeLimit => 18;
+
+			/// <summary>
+			/// Most that one first-tier dependant adds to the total in LW and MW.
+			/// </summary>
+			protected virtual double FirstTierCap => 1000;
+
+			/// <summary>
+			/// Highest age, itself included, at which a dependant outside the first tier falls in
+			/// the second tier of LW and MW.
+			/// </summary>
+			protected virtual int SecondTierMaxAge => 16;
+
+			/// <summary>
+			/// Most that one second-tier dependant adds to the total in LW and MW.
+			/// </summary>
+			protected virtual double SecondTierCap => 500;
+
 			private void LW()
 			{
-				// When KT reports the field, an entered CC is only capped at 22000, a message may
-				// be recorded, and nothing is recomputed.
+				// When KT reports the field, an entered CC is only capped at EnteredTotalCap, a
+				// message may be recorded, and nothing is recomputed.
 				if (KT(Q, BID.B(43339)))
 				{
-					if (Q.CC > 22000)
-					{
-						Q.CC = 22000;
+					if (Q.CC > EnteredTotalCap)
+					{
+						Q.CC = EnteredTotalCap;
 					}
 					if (DE.Equals(BID.B(43358)))
 					{
@@ -856,21 +887,22 @@
 						if (dependant.E.Length == 8)
 						{
 							int birthYear = Convert.ToInt32(dependant.E.Substring(0, 4));
-							// Dependants under 18 with LC() false and L equal to the value add V
-							// up to 1000 and skip the next test; any other dependant aged 16 or
-							// younger adds V up to 500. Both apply only when FD() is false, so V
+							// Dependants under FirstTierAgeLimit with LC() false and L equal to
+							// the value add V up to FirstTierCap and skip the next test; any other
+							// dependant no older than SecondTierMaxAge adds V up to SecondTierCap.
+							// Both apply only when FD() is false, so with the default limits V
 							// values of 1200 and 300, one of each kind, add 1300.
-							if (!dependant.LC() && dependant.L.Equals(BID.B(1043450)) && ZGD.B - birthYear < 18)
+							if (!dependant.LC() && dependant.L.Equals(BID.B(1043450)) && ZGD.B - birthYear < FirstTierAgeLimit)
 							{
 								if (!dependant.FD())
 								{
-									total += dependant.V <= 1000 ? dependant.V : 1000;
+									total += dependant.V <= FirstTierCap ? dependant.V : FirstTierCap;
 								}
 								continue;
 							}
-							if (ZGD.B - birthYear <= 16 && !dependant.FD())
-							{
-								total += dependant.V <= 500 ? dependant.V : 500;
+							if (ZGD.B - birthYear <= SecondTierMaxAge && !dependant.FD())
+							{
+								total += dependant.V <= SecondTierCap ? dependant.V : SecondTierCap;
 							}
 						}
 					}
@@ -899,9 +931,9 @@
 				// is set.
 				if (KT(Q, BID.B(44059)) || N.JD)
 				{
-					if (Q.QD > 22000)
-					{
-						Q.QD = 22000;
+					if (Q.QD > EnteredTotalCap)
+					{
+						Q.QD = EnteredTotalCap;
 					}
 					if (DE.Equals(BID.B(44044)))
 					{
@@ -927,17 +959,17 @@
 						if (dependant.E.Length == 8)
 						{
 							int birthYear = Convert.ToInt32(dependant.E.Substring(0, 4));
-							if (!dependant.LC() && dependant.L.Equals(BID.B(1043450)) && ZGD.B - birthYear < 18)
+							if (!dependant.LC() && dependant.L.Equals(BID.B(1043450)) && ZGD.B - birthYear < FirstTierAgeLimit)
 							{
 								if (!dependant.HD())
 								{
-									total += dependant.W <= 1000 ? dependant.W : 1000;
+									total += dependant.W <= FirstTierCap ? dependant.W : FirstTierCap;
 								}
 								continue;
 							}
-							if (ZGD.B - birthYear <= 16 && !dependant.HD())
-							{
-								total += dependant.W <= 500 ? dependant.W : 500;
+							if (ZGD.B - birthYear <= SecondTierMaxAge && !dependant.HD())
+							{
+								total += dependant.W <= SecondTierCap ? dependant.W : SecondTierCap;
 							}
 						}
 					}
